The profile screen is built as a flat pile of objects. The five name slots, the two language keys and the forty keys of the on-screen keyboard (the "4x10" comment says that is the intended shape) are all created with no arrangement at all. Every key and slot therefore sits wherever its parent's origin is, stacked on top of the others. The captions and selection images inside each key do not cover the key.

Please make the builder produce a usable layout:
- a single column of name slots
- a row of language keys
- a ten-column keyboard
- the name and language panels stacked top to bottom
- each key's caption and highlight filling the key

Nothing else about the screen should change.

Right now the builder creates every container for the profile screen with Obj. The name slots come from Add<DropZone> in a loop of five, the language keys from Key in a loop of two, and the keyboard from one Key call per character returned by GetLetters. None of these containers gets a layout component, and no child gets a position or size. If Obj makes plain objects, which is probably so, all forty keyboard keys share one anchor point and draw on top of each other. The same happens to the five name slots and the two language keys. The comment above the keyboard says "клавиатура 4x10", but nothing in the lines enforces four rows of ten. The two panels with ordinary content have the same problem: PanelName holds a header label, PreviewName, ButtonPlay and ButtonDelete, and PanelLang holds LangCaption and ButtonLangNext.

The fix that fits this code is to let UnityEngine.UI do the arranging. The file already imports UnityEngine.UI, and it is the natural partner of a Canvas. I plan three small helpers next to Key.

The first is Grid, which puts a GridLayoutGroup on a container with these settings:
- a fixed column count
- a given cell size and gap
- rows filled from the upper left, horizontally first, so the order GetLetters produces becomes row after row
- a ContentSizeFitter in preferred-size mode, so the container is exactly as big as its content and centres cleanly

The second is Column, which puts a VerticalLayoutGroup on a panel. It has UpperCenter alignment and a gap, and it neither controls nor force-expands child sizes. Buttons and labels then keep the sizes Btn and Label give them and are only stacked. It reuses the same fitter.

A third helper, Fill, stretches every RectTransform child of an object to its parent's full rect: anchors set to zero and one, offsets set to zero. Key calls it so the caption and selection image cover the button, and the name-slot loop calls it for each DropZone. Fill walks the transform's children instead of touching k.Caption or dz.SomeText directly. I only know Label returns something assignable to those fields, not its exact type, so going through the transform avoids relying on it. Children that are not RectTransforms are skipped, not forced.

I considered positioning each key by hand with computed anchoredPosition values: column is index modulo ten, row is index divided by ten. That would work for exactly forty letters, but it duplicates what GridLayoutGroup already does, and it breaks silently if GetLetters changes length. With a fixed column count of ten, a shorter or longer alphabet just produces a partial or extra row. For the same reason the name list is a one-column grid rather than a hand-placed list.

Containers stay where they are in the hierarchy. The comment explains that the name slots and language keys live outside their panels so they are built even while those panels are hidden. I keep that split and only attach layouts. The grids on Names, Langs and Keyboard are independent of the panels' active state. The Column calls on PanelName and PanelLang happen before SetActive(false), and Unity simply runs the layout when the panel is activated later. PanelNewName does not get a column. LetterDown and LetterEnter sit there next to the keyboard and are probably positioned on their own for the letter animation, so a vertical layout group would fight that.

Here are the concrete numbers. The keyboard uses 72×72 cells with an 8 gap and ten columns. For the forty characters the comment implies, that gives 4 rows and a container of 10·72+9·8 = 792 by 4·72+3·8 = 312. Today those same forty keys all sit at the keyboard's origin. KeySpace and KeyBack are ordinary cells in that grid, wherever GetLetters puts '@' and '%'. The name list uses one column of 480×72 cells with a 12 gap, so five slots give a 480 by 5·72+4·12 = 408 column. Today the five slots overlap at one point. The language row uses two 200×72 cells with a 24 gap, giving 424 by 72.

Adding a layout group to an object that has only a Transform makes Unity swap in a RectTransform, because LayoutGroup requires one. So the helpers work whether Obj builds UI objects or not. The objects and components that exist today are all still created with the same names, the same parents and the same sibling order. The SelIdx values and the GuiChangeName fields and callbacks are untouched. Whatever GuiChangeName looks up by name keeps working. SoundPrefabCtl, which the prefab scene also calls, is not involved.

The file's header comment describes GuiChangeName's structure, so I extend it to say that the slots, language keys and keyboard are arranged in grids, the two content panels are stacked in columns, and key contents fill the key. It stays accurate that way.

For a test, I would build SceneWorlds in an empty scene and check these things:
- Keyboard has a GridLayoutGroup with constraintCount 10
- Names has one with constraintCount 1
- Langs has one with constraintCount 2
- each GuiBtnKey's caption and select children have anchorMin at zero and anchorMax at one
- the DropZone children have the same stretched anchors
- PanelName and PanelLang carry a VerticalLayoutGroup and still start inactive

After forcing a layout rebuild, the Keyboard rect should measure 792 by 312 when GetLetters yields forty characters.

@@ -2,8 +2,9 @@
  * Builds the profile screen: camera, controllers, a sound prefab controller, and a canvas with
  * WorldsCtl, six world images and GuiChangeName. GuiChangeName gets three panels, name choice,
  * language and name entry, which start inactive, while the name slots and language keys sit
- * directly under it and stay active. Key builds one keyboard or language button with caption and
- * selection image.
+ * directly under it and stay active. Name slots form a single-column grid, language keys a row and
+ * the keyboard a ten-column grid; the name and language panels stack their content in a column.
+ * Key builds one keyboard or language button whose caption and selection image fill the button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,7 @@
 		g.PreviewName = Label("PreviewName", g.goName);
 		Btn("ButtonPlay", g.goName, "Играть", g.GoOrEnterName);
 		g.goDelete = Btn("ButtonDelete", g.goName, "Удалить", g.DeleteName).gameObject;
+		Column(g.goName, 16);
 		g.goName.SetActive(false);
 		g.goNames = Obj("Names", goChange);
 		// Five name slots with SelIdx 0 to 4, each with text and a selection image.
@@ -52,12 +54,16 @@
 			dz.SelIdx = i;
 			dz.SomeText = Label("NameText" + i, dz.gameObject);
 			dz.spSelect = Img("NameSelect" + i, dz.gameObject, "select");
+			Fill(dz.gameObject);
 		}
+		//Слоты имен одной колонкой сверху вниз
+		Grid(g.goNames, 1, 480, 72, 12);
 
 		//Язык (кнопки языков вне панели по той же причине)
 		g.goLang = Obj("PanelLang", goChange);
 		g.texLangCaption = Label("LangCaption", g.goLang);
 		Btn("ButtonLangNext", g.goLang, "Далее", g.GoEnterName);
+		Column(g.goLang, 24);
 		g.goLang.SetActive(false);
 		g.goLangs = Obj("Langs", goChange);
 		for (int i = 0; i < 2; i++) {
@@ -65,6 +71,8 @@
 			GuiBtnKey k = Key("Lang" + GV.LangTypes[i], g.goLangs);
 			k.isKeySelector = false;
 		}
+		//Кнопки языков в один ряд
+		Grid(g.goLangs, 2, 200, 72, 24);
 
 		//Ввод имени: клавиатура 4x10
 		g.goNewName = Obj("PanelNewName", goChange);
@@ -73,6 +81,8 @@
 		g.goKeyboard = Obj("Keyboard", g.goNewName);
 		// '@' becomes KeySpace, '%' KeyBack, and any other character Key plus that character.
 		foreach (char c in g.GetLetters()) Key("Key" + (c == '@' ? "Space" : c == '%' ? "Back" : c.ToString()), g.goKeyboard);
+		//10 колонок: буквы идут по рядам в порядке GetLetters, лишние переносятся в следующий ряд
+		Grid(g.goKeyboard, 10, 72, 72, 8);
 		g.goLetterDown = Obj("LetterDown", g.goNewName);
 		g.goLetterEnter = Obj("LetterEnter", g.goNewName);
 		Btn("ButtonEnterName", g.goNewName, "Далее", g.NewName);
@@ -83,7 +93,54 @@
 		GuiBtnKey k = Add<GuiBtnKey>(name, parent);
 		k.Caption = Label(name + "Text", k.gameObject);
 		k.spSelect = Img(name + "Select", k.gameObject, "select");
+		Fill(k.gameObject);
 		return k;
+	}
+
+	//Сетка с фиксированным числом колонок; контейнер подгоняется под содержимое
+	static GridLayoutGroup Grid(GameObject go, int columns, float cellW, float cellH, float gap) {
+		GridLayoutGroup grid = go.AddComponent<GridLayoutGroup>();
+		grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+		grid.constraintCount = columns;
+		grid.cellSize = new Vector2(cellW, cellH);
+		grid.spacing = new Vector2(gap, gap);
+		grid.startCorner = GridLayoutGroup.Corner.UpperLeft;
+		grid.startAxis = GridLayoutGroup.Axis.Horizontal;
+		grid.childAlignment = TextAnchor.MiddleCenter;
+		Fit(go);
+		return grid;
+	}
+
+	//Колонка сверху вниз: размеры детей не трогаются, только расстановка
+	static VerticalLayoutGroup Column(GameObject go, float gap) {
+		VerticalLayoutGroup col = go.AddComponent<VerticalLayoutGroup>();
+		col.spacing = gap;
+		col.childAlignment = TextAnchor.UpperCenter;
+		col.childControlWidth = false;
+		col.childControlHeight = false;
+		col.childForceExpandWidth = false;
+		col.childForceExpandHeight = false;
+		Fit(go);
+		return col;
+	}
+
+	//Размер контейнера по предпочтительному размеру раскладки
+	static void Fit(GameObject go) {
+		ContentSizeFitter fit = go.AddComponent<ContentSizeFitter>();
+		fit.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+		fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+	}
+
+	//Растянуть дочерние UI-объекты на весь родитель (подпись и выделение кнопки)
+	static void Fill(GameObject go) {
+		foreach (Transform t in go.transform) {
+			RectTransform rt = t as RectTransform;
+			if (rt == null) continue;
+			rt.anchorMin = Vector2.zero;
+			rt.anchorMax = Vector2.one;
+			rt.offsetMin = Vector2.zero;
+			rt.offsetMax = Vector2.zero;
+		}
 	}
 
 	//Звуки AudioCtl идут через PrefabCtl.AudioPrefab
